The availability screen trusts its starting data too much. If the configured default chair id no longer matches a chair, startup crashes. If that chair's clinic is not among the offered local areas, the district list belongs to another clinic than the one shown. If the configured default clinic cannot be found, "Ny tilgængelighed" passes an empty local area to the create function. A user whose local areas are all inactive gets an empty clinic list with no log entry. A logged-in user without a person record is looked up against the person list anyway. In each case the screen should skip the stale value, log it where useful, and start normally.

The screen builds its first selection from outside data: the logged-in user, the user passed in the arguments, and two settings from generalConfig, the default chair id and the default clinic id. The code assumes all of these resolve to live, offered records. Settings and user links can outlive the rows they point to, and some of those cases currently crash or leave the combos disagreeing with each other.

The worst case is the default chair. startFunction casts the result of ddm.GetObjectByID to DistrictObject and reads defaultDistrict.IsActive straight away. The inactive case is handled. A chair that is no longer there is not. GetObjectByID probably returns null for an unknown id, so a leftover DefaultChairId of, say, 12 gives a NullReferenceException during startFunction, and the screen never opens. With the new code a null result writes a debug line with the configured id, and startup continues as if no default chair were set: defaultChairId stays null, and the first refresh shows the clinic's "Alle" view.

The second weakness sits in the same block. Setting comboBoxLocalArea.SelectedValue to the chair's ClinicId only works if that clinic is among the local areas loaded into the combo. If it is not, the combo rejects the value. It probably clears its selection, or else keeps the old one. The code then fills comboBoxDistrict with that clinic's districts anyway and selects the chair. controllerParametersChanged then runs with an empty or different local area. With an empty one it skips refilling the districts and persons. The person combo has never been filled, so refresh stops at its null SelectedValue check and shows "Ingen data", even though a valid clinic list is on screen. My plan is to remember the combo's SelectedIndex, set the value, and then compare SelectedValue with the clinic id string. On a mismatch I restore the earlier index, log the chair and clinic ids, and skip the district fill and the chair selection. The handler then fills the districts for whatever local area is really selected.

I compare through ToString because the existing code already treats the local area combo's value as the clinic id string. It assigns ClinicId.ToString() and passes SelectedValue to the "clinicId" filter. I restore the index instead of clearing it, so the state the user sees is exactly what the plain local area fill produced. If that index was -1, setting it back to -1 is still allowed.

The third place is CCC_Create. When no local area is selected and DefaultClinicId is not -1, the code stores whatever locdm.GetObjectByID returns under "localarea". For a clinic that has since gone, that is probably null. A null entry is worse than no entry. F19100 probably checks whether the key exists and then casts, so it would see a local area that is there but null. I keep the lookup result as a plain object, so no new cast assumption is added, and store it only when it is not null. Otherwise I log the unknown id and pass no local area, the same as when DefaultClinicId is -1. The method's summary is updated to say this.

In user mode the condition checks user.LocalAreas.Count but fills the combo from user.ActiveLocalAreas. A user linked only to inactive areas therefore passes the check, the combo gets an empty list, and the "not connected to any active local areas" message is never logged, even though that is exactly the situation. I build the active list first and test its count, so the debug line fires whenever there is nothing to show. I extend the line with the user's Id and the total number of linked areas so the two causes can be told apart. Nothing new is shown to the user here. With an empty local area combo the district combo is never filled, and refresh keeps reporting "Ingen data" as it does today. The comment above the block is reworded from "no local areas" to "no active local areas".

The last place is the multi-user preselect of the logged-in user. pdm.GetObjectByID for the TMC user id can come back null for a login that has no person record. Items.Contains(null) probably just returns false, but that depends on the combo's item collection. An explicit null check states the intent and cannot fail, so I add it along with a comment.

I also extend the summary on generalConfig. Both ids may now point at missing records, and they are skipped rather than trusted. Anyone reading the fields should know the code tolerates this.

Other approaches I considered: wrapping the default-chair block in a try/catch would hide real errors from the data managers too, and it would not fix the clinic mismatch, which throws nothing. Validating the settings when the static generalConfig field is first read would run before any combo exists. It also could not judge "offered local area", which only makes sense once the combo is filled. Handling each case where the value is used keeps every rule next to the code that depends on it.

Some behaviour deliberately stays the same. The inactive-chair branch keeps its existing log text. When the chair resolves and its clinic is offered, the district fill, the chair selection and the later reselection after controllerParametersChanged run exactly as before. The reselection needs no change, because defaultChairId is only set once the chair is known to belong to the selected clinic. In CCC_Create, the path where a local area is selected and the -1 check are untouched.

Tests should cover four cases. First, a DefaultChairId whose lookup returns null: startFunction must complete, and comboBoxDistrict must end on index 0 for the first clinic. Second, an active chair whose clinic is missing from the local area combo: the local area selection must be what it was before, and the district combo must hold that clinic's districts, not the chair's. Third, CCC_Create with nothing selected and a DefaultClinicId that resolves to null: FuncArgs must have no "localarea" key at all. Fourth, a user whose LocalAreas are all inactive: the debug message must be logged and the local area combo left empty.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These configurations are fetched once, when the type is first used, and shared by every
-        /// instance. generalConfig supplies the default chair and default clinic ids.
+        /// instance. generalConfig supplies the default chair and default clinic ids. Either id
+        /// may name a record that no longer exists or is not offered, and is then ignored.
         /// </summary>
         private static GeneralConfig generalConfig = (GeneralConfig)ConfigFactory.configuration(GeneralConfig.ConfigID);
 
@@ -117,16 +118,18 @@
                 this.CCC.comboBoxHealthCarePerson.Visible = false;
                 this.CCC.label1.Visible = false;
                 
-                // With no local areas the combo stays empty, so the district combo is never filled
-                // and refresh reports "Ingen data".
-                if (this.user.LocalAreas.Count > 0)
+                // With no active local areas the combo stays empty, so the district combo is never
+                // filled and refresh reports "Ingen data". A user linked only to inactive areas
+                // counts as having none.
+                ArrayList activeLocalAreas = new ArrayList(this.user.ActiveLocalAreas);
+                if (activeLocalAreas.Count > 0)
                 {
                     // load only active local areas
-                    Populator.Populate(this.CCC.comboBoxLocalArea, new ArrayList(this.user.ActiveLocalAreas), "Name", "UniqueKey", true);
+                    Populator.Populate(this.CCC.comboBoxLocalArea, activeLocalAreas, "Name", "UniqueKey", true);
                 }
                 else
                 {
-                    log.Debug("User not connected to any active local areas.");
+                    log.Debug("User not connected to any active local areas. (id:" + this.user.Id + ", localareas:" + this.user.LocalAreas.Count + ")");
                 }
             }
             else
@@ -138,17 +141,34 @@
 
                 if (generalConfig.DefaultChairId.HasValue)
                 {
-                    // The default chair id is looked up as a string id and cast to a district.
+                    // The default chair id is looked up as a string id and cast to a district. The
+                    // setting can outlive the chair, so an unknown id is ignored.
                     DistrictObject defaultDistrict = (DistrictObject)this.ddm.GetObjectByID(generalConfig.DefaultChairId.Value.ToString());
+                    if (defaultDistrict == null)
+                    {
+                        log.Debug("Ignoring unknown default chair. (id:" + generalConfig.DefaultChairId.Value + ")");
+                    }
                     //ensure that the default chair is still active
-                    if (defaultDistrict.IsActive)
+                    else if (defaultDistrict.IsActive)
                     {
-                        // The district combo must be filled for the clinic before the chair value
-                        // can be selected in it. "Alle" is the first entry.
-                        this.CCC.comboBoxLocalArea.SelectedValue = defaultDistrict.ClinicId.ToString();
-                        this.ddm.GetDataList(new PrireRel.Data.Filters.SingleFieldFilter("clinicId", defaultDistrict.ClinicId.ToString())).Populate(this.CCC.comboBoxDistrict, "Name", "Alle");
-                        this.CCC.comboBoxDistrict.SelectedValue = defaultDistrict.ChairId.ToString();
-                        defaultChairId = defaultDistrict.ChairId.ToString();
+                        // The chair's clinic must be one of the offered local areas. If the combo
+                        // rejects the value, the earlier selection is restored and the chair skipped.
+                        string defaultClinicId = defaultDistrict.ClinicId.ToString();
+                        int previousLocalAreaIndex = this.CCC.comboBoxLocalArea.SelectedIndex;
+                        this.CCC.comboBoxLocalArea.SelectedValue = defaultClinicId;
+                        if (this.CCC.comboBoxLocalArea.SelectedValue == null || this.CCC.comboBoxLocalArea.SelectedValue.ToString() != defaultClinicId)
+                        {
+                            this.CCC.comboBoxLocalArea.SelectedIndex = previousLocalAreaIndex;
+                            log.Debug("Ignoring default chair outside the offered local areas. (id:" + defaultDistrict.Id + ", clinicid:" + defaultClinicId + ")");
+                        }
+                        else
+                        {
+                            // The district combo must be filled for the clinic before the chair value
+                            // can be selected in it. "Alle" is the first entry.
+                            this.ddm.GetDataList(new PrireRel.Data.Filters.SingleFieldFilter("clinicId", defaultClinicId)).Populate(this.CCC.comboBoxDistrict, "Name", "Alle");
+                            this.CCC.comboBoxDistrict.SelectedValue = defaultDistrict.ChairId.ToString();
+                            defaultChairId = defaultDistrict.ChairId.ToString();
+                        }
                     }
                     else
                     {
@@ -182,9 +202,10 @@
             if (this.user == null)
             {
                 // In multi-user mode the logged-in user is preselected, but only if that person is
-                // among the dentists just loaded for the clinic.
+                // among the dentists just loaded for the clinic. A login without a person record
+                // is skipped.
                 PersonObject u = (PersonObject)this.pdm.GetObjectByID(PrireRel.Framework.Statics.TMCUser.UserId.ToString());
-                if (this.CCC.comboBoxHealthCarePerson.Items.Contains(u))
+                if (u != null && this.CCC.comboBoxHealthCarePerson.Items.Contains(u))
                 {
                     this.CCC.comboBoxHealthCarePerson.SelectedItem = u;
                 }
@@ -288,7 +309,8 @@
 
         /// <summary>
         /// Person and district are passed only when present. The local area comes from the combo,
-        /// or else from the configured default clinic unless that is -1.
+        /// or else from the configured default clinic unless that is -1 or no longer exists. In
+        /// those cases no local area is passed.
         /// </summary>
         private void CCC_Create(DateTime day, DateTime start, DateTime end, PersonObject person, DistrictObject dis)
         {
@@ -310,7 +332,15 @@
             }
             else if (generalConfig.DefaultClinicId != -1)
             {
-                l.FuncArgs["localarea"] = this.locdm.GetObjectByID(generalConfig.DefaultClinicId.ToString());
+                object defaultLocalArea = this.locdm.GetObjectByID(generalConfig.DefaultClinicId.ToString());
+                if (defaultLocalArea != null)
+                {
+                    l.FuncArgs["localarea"] = defaultLocalArea;
+                }
+                else
+                {
+                    log.Debug("Ignoring unknown default clinic. (id:" + generalConfig.DefaultClinicId + ")");
+                }
             }
 
             l.FuncArgs["startTime"] = start;
